The take-home menu lists rewards in whatever order the level happens to roll them, so free rewards end up scattered between paid ones and prices jump up and down along the grid. Players have to hunt for what costs nothing and compare prices by eye. Please present the menu in a predictable order: the victory chest first when there is one, then all free items, then paid items from cheapest to dearest, with ties left in rolled order. Which rewards appear, their counts and prices must not change. Saving and reporting may follow the displayed order.

The menu today has no notion of order beyond the order in which the code happens to ask for items. Both AddMenuItem overloads and AddVictoryChestMenuItem do the same thing: they instantiate the scroll-item prefab under the grid, call SetInfo on its component and append that component to NGUI_MenuItems. The moment a reward is rolled is therefore also the moment its place in the grid is fixed.

That is what makes the result hard to read. Each of these methods is told whether the item is free, or knows that it is paid, and the definition carries a TakeHomeCost, yet neither fact influences where the item goes. A paid reward rolled early sits ahead of a free one rolled late.

An example shows it. Suppose the calls arrive as a paid item costing 40, a free item, a paid item costing 15 and another free item. Under the present lines the grid children and NGUI_MenuItems are created exactly so: 40, free, 15, free. What the player wants to see is free, free, 15, 40, with the two free items in the order they were rolled.

The first fix I consider is to reorder the rolling itself, so that free rewards are rolled first. I reject it. The summary above AddAllMenuItems says that free and pick-and-choose rewards share budgets, freeItemCount against maxFreeItems and count_pickAndChoose against the level's allowed count. Moving one roll ahead of another would change which rewards still find an open slot, and so the odds, when only the presentation should change.

The second is to sort NGUI_MenuItems after the items exist. That would order the list but not the children already sitting under the grid, so I would also have to shuffle transforms or rename objects to suit whatever sorting mode the grid is set to. That mode is probably configured in the scene, and I do not want the code to depend on it. Creating the children in the right order relies only on what the menu probably already relies on, namely that the grid lays out children as they are added.

So I separate deciding from building. The three add methods keep their signatures, which leaves every call that rolls a reward untouched, but they now put a PendingMenuItem in a queue instead of instantiating anything. Once AddAllMenuItems returns, TriggerBringHomeMenu calls CreatePendingMenuItems, which sorts the queue and then does the instantiating, the SetInfo call and the NGUI_MenuItems registration in one place. The three near-identical copies of that block collapse into one as a side benefit.

Building from TriggerBringHomeMenu rather than at the end of the rolling matters, because a method that can leave early would need the build step before every return. From the caller's side there is one exit. It also keeps the existing empty check honest: the comment there says items are created before the check, and CreatePendingMenuItems runs just ahead of it, so NGUI_MenuItems.Count still tells whether anything is there to show. If nothing is queued, nothing is built and the method returns before showing the container, as it does now.

The order itself is three sections: VictoryChest, Free, Paid. The chest gets its own section because it is queued as a paid item, and sorting it by price would bury the most notable reward among ordinary ones. Within a section ComparePendingItems looks at m_takeHomeCost. For free items queued through either AddMenuItem I store a cost of 0 whatever the definition says, because a price the player does not pay should not influence the order of free items. That also means neither AddMenuItem reads a free item's definition for a price.

Ties need care, since List.Sort is not a stable sort and two items with equal cost could swap places. Each entry therefore receives m_order, the length of the queue at the moment it is added, and the comparison falls back to it last. In the example the entries get orders 0 to 3; the two free ones share section and cost, so orders 1 and 3 decide between them, and the paid ones follow as 15 and then 40. No two entries in one queue share an order, so the outcome is fully determined by the rolls.

Live level objects must stay live objects. The overload that takes a DrawnObject passes the instance itself to SetInfo, and its summary says the instance is kept so that its own save data is used. The pending entry holds that instance in m_instance, and the build step chooses the matching SetInfo overload by whether it is set, with a count of 1 as before. Definition-only rewards keep the count they were rolled with, so a stack of three remains a stack of three.

Static state is the usual trap here, and SceneChangeCleanup exists to deal with it; Game calls it on a scene change. CreatePendingMenuItems empties the queue when it has finished, which covers the normal path. If something throws while rewards are being rolled or built, entries could stay behind, so I clear the queue in SceneChangeCleanup too. Otherwise the next level's menu could receive entries pointing at a grid and objects from the previous scene.

There are two consequences beyond the picture on screen. NGUI_MenuItems now holds the items in displayed order, so whatever walks it, probably including the saving and purchase reporting the file header mentions, follows that order as well. I accept this, since the selected set and the prices are the same. The other is timing: SetInfo now runs for all items after all rolls are done, instead of in between them. It is all within the same call to TriggerBringHomeMenu, but I still have to check that SetInfo does not draw random numbers or touch anything the rolling reads.

For the rest of the program nothing changes in how the class is used. InLevel_UIEventHandler still calls TriggerBringHomeMenu without arguments, and the menu items still call UpdateNumSelected with 1 or -1. The queue, the sections and the comparison are private, so no other file can come to depend on them, and NGUI_MenuItems keeps its name and type.

A test should pin down the order and the contents separately. For the order, queue a paid 40, a free item, a victory chest, a paid 15 and a second paid 15, and expect chest, free, first 15, second 15, 40. For the contents, check that the number of registered items equals the number queued, that a count of 3 reaches SetInfo as 3 and that a live object arrives as the same instance. A last case should leave an entry in the queue, run SceneChangeCleanup and confirm that the next menu does not contain it.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the take-home reward menu shown after a level. AddAllMenuItems rolls the rewards
- * and adds them to a grid, together with objects carried over from the level. Each reward is
+ * and queues them, together with objects carried over from the level. CreatePendingMenuItems then
+ * adds them to a grid in display order: victory chest, free items, paid items by cost. Each reward is
  * wrapped in a Component_NGUI_BringHomeMenuItem, which is kept in the static NGUI_MenuItems list.
  * TriggerBringHomeMenu shows the container only when that list is non-empty, and items call back
  * into UpdateNumSelected and UpdateAffordabilityOfAllItems as the player toggles them. Afterwards
@@ -34,6 +35,9 @@
 		// zero.
 		s_numSelected = 0;
 		
+		// Normally empty already; this drops entries left behind if building a menu was cut short.
+		s_pendingItems.Clear();
+		
 		if(NGUI_MenuItems.Count > 0)
 		{
 			NGUI_MenuItems.Clear();
@@ -58,7 +62,9 @@
 	{
 		GameObject BringHomeCenter = InLevel_UIEventHandler.Instance.BringHomeMenu_Container.gameObject;
 
+		// Rolling only queues the rewards; they are put in display order and built afterwards.
 		AddAllMenuItems();
+		CreatePendingMenuItems();
 
         // Items are created before this check, so an empty result skips showing the container
         // entirely; once it is shown, the selection label is refreshed with a delta of 0.
@@ -81,7 +87,8 @@
 	}
 
     /// <summary>
-    /// Rolls the rewards for the current level and adds one menu item per reward. Free and
+    /// Rolls the rewards for the current level and queues one menu item per reward. The order of
+    /// the rolls does not decide the order on screen, see CreatePendingMenuItems. Free and
     /// pick-and-choose rewards are budgeted by freeItemCount against maxFreeItems and by
     /// count_pickAndChoose against the level's allowed count. The victory chest, premium reward,
     /// nest chest and forced objects are added without touching either counter. Slots still open at
@@ -338,17 +345,80 @@
 	
 	
 	/// <summary>
-	/// Instantiates the shared scroll-item prefab under the grid and fills it from a definition
-	/// with count copies. It then registers the item in NGUI_MenuItems so counting, affordability
-	/// and saving can see it.
+	/// Sorts the queued rewards into display order and builds them. For each one the shared
+	/// scroll-item prefab is instantiated under the grid and filled, and the item is registered in
+	/// NGUI_MenuItems so counting, affordability and saving can see it.
+	/// </summary>
+	static void CreatePendingMenuItems()
+	{
+		s_pendingItems.Sort(ComparePendingItems);
+		
+		foreach(PendingMenuItem pending in s_pendingItems)
+		{
+			GameObject tempObj = NGUITools.AddChild(pending.m_grid.gameObject, PrefabDB.GetPrefab("NGUI_BringHomeMenu_Scroll_Item"));
+			Component_NGUI_BringHomeMenuItem itemObj = tempObj.GetComponent<Component_NGUI_BringHomeMenuItem>();
+			
+			if(pending.m_instance != null)
+			{
+				itemObj.SetInfo(pending.m_instance, pending.m_free, 1);
+			}
+			else
+			{
+				itemObj.SetInfo(pending.m_def, pending.m_free, pending.m_count);
+			}
+			
+			NGUI_MenuItems.Add(itemObj);
+		}
+		
+		s_pendingItems.Clear();
+	}
+	
+	
+	/// <summary>
+	/// Display order: by section, then cheapest first, then in the order the rewards were rolled.
+	/// The last step is needed because List.Sort does not keep equal entries in place.
+	/// </summary>
+	static int ComparePendingItems(PendingMenuItem a, PendingMenuItem b)
+	{
+		if(a.m_section != b.m_section)
+		{
+			return ((int)a.m_section).CompareTo((int)b.m_section);
+		}
+		
+		if(a.m_takeHomeCost != b.m_takeHomeCost)
+		{
+			return a.m_takeHomeCost.CompareTo(b.m_takeHomeCost);
+		}
+		
+		return a.m_order.CompareTo(b.m_order);
+	}
+	
+	
+	/// <summary>
+	/// Appends a reward to the queue and remembers its position as the tie-break for sorting.
+	/// </summary>
+	static void QueueMenuItem(PendingMenuItem pending)
+	{
+		pending.m_order = s_pendingItems.Count;
+		s_pendingItems.Add(pending);
+	}
+	
+	
+	/// <summary>
+	/// Queues a menu item that is filled from a definition with count copies.
 	/// </summary>
 	static void AddMenuItem(UIGrid grid, MatchObjectDefinition def, bool isFreeItem, int count = 1)
 	{
-		GameObject tempObj = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_BringHomeMenu_Scroll_Item"));
-		Component_NGUI_BringHomeMenuItem itemObj = tempObj.GetComponent<Component_NGUI_BringHomeMenuItem>();
-		itemObj.SetInfo(def, isFreeItem, count);
-		
-        NGUI_MenuItems.Add(itemObj);
+		PendingMenuItem pending = new PendingMenuItem();
+		pending.m_grid = grid;
+		pending.m_def = def;
+		pending.m_free = isFreeItem;
+		pending.m_count = count;
+		pending.m_section = isFreeItem ? MenuSection.Free : MenuSection.Paid;
+		// Free items are not ordered by a price the player never pays.
+		pending.m_takeHomeCost = isFreeItem ? 0 : def.TakeHomeCost;
+		
+		QueueMenuItem(pending);
 	}
 	
 	
@@ -358,25 +428,34 @@
 	/// </summary>
 	static void AddMenuItem(UIGrid grid, DrawnObject obj, bool isFreeItem)
 	{
-		GameObject tempObj = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_BringHomeMenu_Scroll_Item"));
-		Component_NGUI_BringHomeMenuItem itemObj = tempObj.GetComponent<Component_NGUI_BringHomeMenuItem>();
-		itemObj.SetInfo(obj, isFreeItem, 1);
-		
-        NGUI_MenuItems.Add(itemObj);
+		PendingMenuItem pending = new PendingMenuItem();
+		pending.m_grid = grid;
+		pending.m_instance = obj;
+		pending.m_free = isFreeItem;
+		pending.m_count = 1;
+		pending.m_section = isFreeItem ? MenuSection.Free : MenuSection.Paid;
+		pending.m_takeHomeCost = isFreeItem ? 0 : obj.Definition.TakeHomeCost;
+		
+		QueueMenuItem(pending);
 	}
 
 
     /// <summary>
     /// Victory chests are added as paid single items; the item detects that it is a chest from its
-    /// definition's timed unlock.
+    /// definition's timed unlock. They have a section of their own, so they lead the menu instead
+    /// of being sorted by price among the other paid items.
     /// </summary>
     static void AddVictoryChestMenuItem(UIGrid grid, MatchObjectDefinition def)
     {
-        GameObject tempObj = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_BringHomeMenu_Scroll_Item"));
-        Component_NGUI_BringHomeMenuItem itemObj = tempObj.GetComponent<Component_NGUI_BringHomeMenuItem>();
-        itemObj.SetInfo(def, false, 1);
-
-        NGUI_MenuItems.Add(itemObj);
+        PendingMenuItem pending = new PendingMenuItem();
+        pending.m_grid = grid;
+        pending.m_def = def;
+        pending.m_free = false;
+        pending.m_count = 1;
+        pending.m_section = MenuSection.VictoryChest;
+        pending.m_takeHomeCost = def.TakeHomeCost;
+
+        QueueMenuItem(pending);
     }
 
 	
@@ -508,4 +587,34 @@
 	/// Number of currently selected items, kept in step by each item's Event_Pressed.
 	/// </summary>
 	static int 		s_numSelected 	= 0;
+	
+	/// <summary>
+	/// Rewards rolled for the menu but not built yet; emptied once the items are created.
+	/// </summary>
+	static List<PendingMenuItem>	s_pendingItems = new List<PendingMenuItem>();
+	
+	/// <summary>
+	/// Parts of the menu, in the order they are displayed.
+	/// </summary>
+	enum MenuSection
+	{
+		VictoryChest = 0,
+		Free = 1,
+		Paid = 2
+	}
+	
+	/// <summary>
+	/// A rolled reward waiting to be built. Live level objects set m_instance, all others m_def.
+	/// </summary>
+	class PendingMenuItem
+	{
+		public UIGrid					m_grid;
+		public MatchObjectDefinition	m_def;
+		public DrawnObject				m_instance;
+		public bool						m_free;
+		public int						m_count;
+		public MenuSection				m_section;
+		public int						m_takeHomeCost;
+		public int						m_order;
+	}
 }
